The staging maintenance operations are not atomic. Emptying the staging tables runs four separate statements. If one fails partway, for example on a timeout, the documents can already be deleted and reseeded while the module sets are still there, and nothing undoes it. Clearing the processed records has the same gap. Reading the row counts uses three connections and no transaction, so the figures can come from different moments, such as more processed documents than documents. Each operation should either fully happen or not happen at all. The counts it reports should describe one consistent state.

Each public method of the service opens a connection and fires its statements one after another, with nothing tying them together. EmptyTables truncates StagingDocumentProcesses and then deletes and reseeds StagingDocuments. It then truncates ModuleSetProcesses and deletes and reseeds ModuleSet. Every one of those is its own `connection.Execute` call, so each commits on its own under SQL Server's autocommit. ClearProcessedTables does the same with its two truncates.

Take a run of EmptyTables where the third statement, the truncate of ModuleSetProcesses, exceeds the command timeout. Today the exception propagates after the first two statements have already committed. The document processes and documents are gone, the StagingDocuments identity is back at 0, and the module set tables are untouched. The staging area is then half cleared. A caller that retries gets a different starting point, and a caller that gives up is left with documents missing while their sets remain.

GetCountFromTables has a different flavour of the same issue. It first calls TablesExistCheck, which opens a connection of its own. It then opens a second connection for the two document counts and a third for the two module set counts. The comment even says so: two separate connections without a transaction. If a document row and its process row are inserted between the first and second count, the result can be TotalDocuments = 10 and TotalDocumentsProcessed = 11. That reports more processed documents than exist, which no real state of the tables ever had. A progress display or a migration check built on those figures would misread it.

The fix for both is the same idea: one connection and one transaction per operation. For the two clearing methods, the statements are all plain DDL or DML that SQL Server accepts inside a user transaction, TRUNCATE included. If any statement throws, the transaction is never committed. Disposing it rolls back everything that already ran, so the rows come back. The order of statements stays exactly as now, so the foreign key reasoning in the existing comments still holds. Process tables are emptied before their parents, and DELETE is used for the referenced tables because TRUNCATE is refused there.

Rather than repeat the begin, execute-each and commit dance in two methods, I will introduce one private helper. It takes the SQL statements, opens a connection, begins a transaction, runs each statement with `transaction:` and the configured `commandTimeout:`, and commits at the end. The `using` on the transaction gives the rollback for free on any exception. EmptyTables and ClearProcessedTables then shrink to a single call listing their statements, and both still return null. The comment on that return needs rewording, because a failure now surfaces as an exception with the rows restored rather than with partial damage.

I considered sending each method's statements as one batched SQL string instead. That would keep a single round trip. It would not make them atomic, though: a batch without BEGIN TRAN still commits statement by statement, and an error midway leaves the earlier ones in place. Writing BEGIN TRAN and COMMIT inside the SQL text works, but it needs TRY/CATCH boilerplate in T-SQL to roll back properly. It also hides the transaction from the ADO.NET side. Using the connection's own transaction is what Dapper is built for, and it keeps error handling in C# where it already is.

For the counts, a plain read-committed transaction is not enough. Under locking read committed, each COUNT releases its shared locks when it finishes, so an insert can still slip in between two counts. I will begin the transaction with IsolationLevel.Serializable. The range locks taken by each COUNT(*) then stay until commit, and inserts into any counted table wait until the four counts are done. That blocks writers only for the duration of four COUNT queries, which is acceptable for an administrative read. Snapshot isolation would avoid blocking, but it requires a database option that I cannot assume is enabled. Asking for it on a database without the option throws, so Serializable is the safe choice.

The existence check has to move into that same transaction. Otherwise a table could in principle be dropped between the check and the counts, and the check costs an extra connection besides. I will split TablesExistCheck into the public method and a private overload that takes a connection and an optional transaction. The public method opens a connection and passes null as the transaction, so its behaviour and result stay the same for existing callers. GetCountFromTables calls the private overload with its own connection and transaction. The table name array moves to a static readonly field so both paths use the same list, and the comparison against its Length keeps meaning "all four found".

When the check fails, GetCountFromTables must still return null, as it does today, and the tests rely on that. Inside the new `using` blocks the early return simply disposes the transaction, which rolls back a transaction that did nothing but read. On success, the four counts are built into the result object, the transaction is committed to release the locks, and the object is returned. The four property assignments keep their existing mapping. TotalDocuments comes from StagingDocuments, TotalDocumentsProcessed from StagingDocumentProcesses, and the two module set figures come from their tables, so callers reading TotalDocumentsProcessed get the same value they get now for a quiet database.

With the new code, the timeout example plays out differently. The truncate of ModuleSetProcesses throws, the helper never reaches Commit, and disposal rolls back the truncate of StagingDocumentProcesses and the delete from StagingDocuments. All four tables hold the rows they had before. For the concurrent insert example, the insert of the document row waits on the range lock taken by the first count until the transaction commits. The result is therefore either 10 and 10 or, if the insert got in first, 11 and 11, never 10 and 11.

Some details need care. The Dapper calls currently pass `commandTimeout` by name. Adding `transaction:` by name keeps the same overloads without shifting positional arguments. IDbTransaction and IsolationLevel live in System.Data, so that import is needed. The connection factory probably returns an IDbConnection or a subclass of it, since Dapper's extensions are already called on it. Either way it offers BeginTransaction with an isolation level. The header comment of the file should mention that every operation runs in one transaction. The comment claiming two connections without a transaction becomes false and goes away, replaced by one explaining why Serializable is used.

One subtlety is the identity reseed. DBCC CHECKIDENT runs inside the transaction with the DELETE, but I will not promise anything about the identity seed after a rollback. The comments only state that the rows are restored, which SQL Server guarantees for TRUNCATE and DELETE.

For tests, the existing cases should keep passing unchanged. TablesExistCheck still returns false with no tables and true with them, GetCountFromTables still returns null when tables are missing, and the clearing methods still return null. What is worth pinning down is atomicity. A test could seed documents and sets, then drop or rename the ModuleSet table so that the last statement of EmptyTables fails. It would call EmptyTables, expect an exception, restore the table, and assert that the document counts equal what was seeded. A second test should confirm that the counts after ClearProcessedTables show zero processed rows while documents and sets are untouched. The count consistency under concurrency is hard to test deterministically and is better argued from the isolation level.

@@ -3,11 +3,14 @@
  * operation opens a connection from the staging settings and applies the configured command
  * timeout to every statement. Operations either remove rows (all staged data, or only the records
  * of which documents and sets each process handled) or check that the tables exist and count their
- * rows. Counting does not run unless the existence check passes.
+ * rows. Counting does not run unless the existence check passes. Every operation runs inside a
+ * single transaction, so a failed clear leaves the tables as they were and the four counts
+ * describe one consistent moment.
  */
 namespace Prinerio.Storefront.Connector.Common.Staging
 {
 	using System;
+	using System.Data;
 	using Prinerio.Storefront.Connector.Common.Settings;
 	using Dapper;
 
@@ -15,6 +18,9 @@
 	{
 		private readonly IConnectionFactory _connectionFactory;
 		private readonly IDatabaseStagingSettings _databaseStagingSettings;
+
+		// All four names must be found under the storefront schema for the tables to count as present.
+		private static readonly string[] StagingTableNames = { "StagingDocuments", "StagingDocumentProcesses", "ModuleSet", "ModuleSetProcesses" };
 
 		public StagingMigrationService(IConnectionFactory connectionFactory, IDatabaseStagingSettings databaseStagingSettings)
 		{
@@ -24,47 +30,40 @@
 
 		public string EmptyTables()
 		{
-			using (var connection = _connectionFactory.CreateAndOpen(_databaseStagingSettings.ConnectionString))
-			{
-				// The process tables are emptied before their parent tables because their rows
-				// reference StagingDocuments and ModuleSet by foreign key.
-				connection.Execute(
-					@"TRUNCATE TABLE [storefront].[StagingDocumentProcesses]",
-					commandTimeout: _databaseStagingSettings.CommandTimeout);
+			// The process tables are emptied before their parent tables because their rows
+			// reference StagingDocuments and ModuleSet by foreign key.
+			//
+			// DELETE is used for the parent tables instead of TRUNCATE because SQL Server refuses
+			// to truncate a table referenced by a foreign key. RESEED 0 makes the next inserted row
+			// get Id 1 again.
+			ExecuteInTransaction(
+				@"TRUNCATE TABLE [storefront].[StagingDocumentProcesses]",
+				@"DELETE FROM [storefront].[StagingDocuments]
+                    DBCC CHECKIDENT ('[storefront].[StagingDocuments]', RESEED, 0)",
+				@"TRUNCATE TABLE [storefront].[ModuleSetProcesses]",
+				@"DELETE FROM [storefront].[ModuleSet]
+                    DBCC CHECKIDENT ('[storefront].[ModuleSet]', RESEED, 0)");
 
-				// DELETE is used instead of TRUNCATE because SQL Server refuses to truncate a
-				// table referenced by a foreign key. RESEED 0 makes the next inserted row get Id 1
-				// again.
-				connection.Execute(
-					@"DELETE FROM [storefront].[StagingDocuments]
-                    DBCC CHECKIDENT ('[storefront].[StagingDocuments]', RESEED, 0)",
-					commandTimeout: _databaseStagingSettings.CommandTimeout);
-
-				connection.Execute(
-					@"TRUNCATE TABLE [storefront].[ModuleSetProcesses]",
-					commandTimeout: _databaseStagingSettings.CommandTimeout);
-
-				connection.Execute(
-					@"DELETE FROM [storefront].[ModuleSet]
-                    DBCC CHECKIDENT ('[storefront].[ModuleSet]', RESEED, 0)",
-					commandTimeout: _databaseStagingSettings.CommandTimeout);
-			}
-
-			// Always returns null; SQL failures surface as exceptions from Execute.
+			// Always returns null; SQL failures surface as exceptions after the transaction is
+			// rolled back, so the rows of all four tables are restored.
 			return null;
 		}
 
 		public bool TablesExistCheck()
 		{
-			// All four names must be found under the storefront schema. A missing table makes the
-			// count fall short, so the method returns false.
-			var tableNames = new[] { "StagingDocuments", "StagingDocumentProcesses", "ModuleSet", "ModuleSetProcesses" };
 			using (var connection = _connectionFactory.CreateAndOpen(_databaseStagingSettings.ConnectionString))
 			{
-				// Dapper expands the array into a parameter list, so IN @names becomes one
-				// parameter per table name.
-				var tableCount = connection.QuerySingle<int>(
-					@"
+				return TablesExist(connection, null);
+			}
+		}
+
+		private bool TablesExist(IDbConnection connection, IDbTransaction transaction)
+		{
+			// A missing table makes the count fall short, so the method returns false.
+			// Dapper expands the array into a parameter list, so IN @names becomes one
+			// parameter per table name.
+			var tableCount = connection.QuerySingle<int>(
+				@"
 SELECT
     COUNT(*)
 FROM
@@ -72,57 +71,47 @@
 WHERE
     [TABLE_NAME] IN @names
     AND [TABLE_SCHEMA] = 'storefront'",
-					new
-					{
-						names = tableNames
-					},
-					commandTimeout: _databaseStagingSettings.CommandTimeout);
+				new
+				{
+					names = StagingTableNames
+				},
+				transaction: transaction,
+				commandTimeout: _databaseStagingSettings.CommandTimeout);
 
-				return tableCount == tableNames.Length;
-			}
+			return tableCount == StagingTableNames.Length;
 		}
 
 		public StagingMigrationTableCount GetCountFromTables()
 		{
-			// Returns null instead of querying when any table is missing, so callers must handle a
-			// null result.
-			if (!TablesExistCheck()) return null;
+			// The existence check and the four counts share one connection and one serializable
+			// transaction. The range locks taken by each COUNT are held until commit, so no row can
+			// be inserted or removed between two counts and the figures describe one moment.
+			using (var connection = _connectionFactory.CreateAndOpen(_databaseStagingSettings.ConnectionString))
+			using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+			{
+				// Returns null instead of querying when any table is missing, so callers must
+				// handle a null result.
+				if (!TablesExist(connection, transaction)) return null;
 
-			int totalDocuments;
-			int totalDocumentsProcessed;
-			using (var connection = _connectionFactory.CreateAndOpen(_databaseStagingSettings.ConnectionString))
-			{
-				totalDocuments = connection.QuerySingle<int>(
-					"SELECT COUNT(*) FROM [storefront].[StagingDocuments]",
-					commandTimeout: _databaseStagingSettings.CommandTimeout);
+				var counts = new StagingMigrationTableCount
+				{
+					TotalDocuments = CountRows(connection, transaction, "SELECT COUNT(*) FROM [storefront].[StagingDocuments]"),
+					TotalDocumentsProcessed = CountRows(connection, transaction, "SELECT COUNT(*) FROM [storefront].[StagingDocumentProcesses]"),
+					TotalModuleSets = CountRows(connection, transaction, "SELECT COUNT(*) FROM [storefront].[ModuleSet]"),
+					TotalModuleSetsProcessed = CountRows(connection, transaction, "SELECT COUNT(*) FROM [storefront].[ModuleSetProcesses]")
+				};
 
-				totalDocumentsProcessed = connection.QuerySingle<int>(
-					"SELECT COUNT(*) FROM [storefront].[StagingDocumentProcesses]",
-					commandTimeout: _databaseStagingSettings.CommandTimeout);
+				transaction.Commit();
+				return counts;
 			}
+		}
 
-			int totalModuleSets;
-			int totalModuleSetsProcessed;
-			// The document counts and the set counts are read on two separate connections without
-			// a transaction.
-			using (var connection = _connectionFactory.CreateAndOpen(_databaseStagingSettings.ConnectionString))
-			{
-				totalModuleSets = connection.QuerySingle<int>(
-					"SELECT COUNT(*) FROM [storefront].[ModuleSet]",
-					commandTimeout: _databaseStagingSettings.CommandTimeout);
-
-				totalModuleSetsProcessed = connection.QuerySingle<int>(
-					"SELECT COUNT(*) FROM [storefront].[ModuleSetProcesses]",
-					commandTimeout: _databaseStagingSettings.CommandTimeout);
-			}
-
-			return new StagingMigrationTableCount
-			{
-				TotalDocuments = totalDocuments,
-				TotalDocumentsProcessed = totalDocumentsProcessed,
-				TotalModuleSets = totalModuleSets,
-				TotalModuleSetsProcessed = totalModuleSetsProcessed
-			};
+		private int CountRows(IDbConnection connection, IDbTransaction transaction, string sql)
+		{
+			return connection.QuerySingle<int>(
+				sql,
+				transaction: transaction,
+				commandTimeout: _databaseStagingSettings.CommandTimeout);
 		}
 
 		/// <summary>
@@ -131,18 +120,34 @@
 		/// </summary>
 		public string ClearProcessedTables()
 		{
-			using (var connection = _connectionFactory.CreateAndOpen(_databaseStagingSettings.ConnectionString))
-			{
-				connection.Execute(
-					@"TRUNCATE TABLE [storefront].[StagingDocumentProcesses]",
-					commandTimeout: _databaseStagingSettings.CommandTimeout);
-
-				connection.Execute(
-					@"TRUNCATE TABLE [storefront].[ModuleSetProcesses]",
-					commandTimeout: _databaseStagingSettings.CommandTimeout);
-			}
+			// Both truncates run in one transaction, so a failure leaves both tables untouched.
+			ExecuteInTransaction(
+				@"TRUNCATE TABLE [storefront].[StagingDocumentProcesses]",
+				@"TRUNCATE TABLE [storefront].[ModuleSetProcesses]");
 
 			return null;
+		}
+
+		/// <summary>
+		/// Runs the statements in order on one connection inside one transaction. The transaction
+		/// is committed only when every statement succeeded; otherwise disposing it rolls back
+		/// whatever already ran and the exception propagates.
+		/// </summary>
+		private void ExecuteInTransaction(params string[] statements)
+		{
+			using (var connection = _connectionFactory.CreateAndOpen(_databaseStagingSettings.ConnectionString))
+			using (var transaction = connection.BeginTransaction())
+			{
+				foreach (var statement in statements)
+				{
+					connection.Execute(
+						statement,
+						transaction: transaction,
+						commandTimeout: _databaseStagingSettings.CommandTimeout);
+				}
+
+				transaction.Commit();
+			}
 		}
 	}
 
